The version list can be narrowed by channel ("Releases", "Snapshots", "Classic & alpha" or "All versions") and by a name search. There is no way to see only the versions that are already installed in the current game directory, even though every listed version already carries an installed flag. Anyone who wants to pick from what is on disk has to scroll through hundreds of entries. Passing an "Installed" channel label should list only installed versions, newest first, and still apply the name search. All existing labels should keep their current results.

Today `GetVersionsAsync` fetches every version from the library and filters it with `MatchesChannel(version.Type, channel)`, which sees only the type string. It then applies the optional name query, maps each entry to a `LauncherVersion` whose last argument is `Directory.Exists(Path.Combine(_gameDirectory, "versions", version.Name))`, and sorts by release time, newest first. So the installed state is known for every entry, but no channel can select on it. "Installed" is not one of the labels in the switch, and by the documented rule an unknown label matches everything. A caller that passes "Installed" today therefore gets the full list.

The cause is simple. The channel filter runs on the raw type before the installed check exists, and `MatchesChannel` is static. It has no access to `_gameDirectory`, which is right, because it is a pure label-to-type mapping. I don't want to turn it into an instance method that touches the file system. That would mix two concerns and run a directory probe even for labels that never need one.

Instead I treat "Installed" as a channel that passes every type in `MatchesChannel`. I add an explicit arm `"Installed" => true` so that the intent is written down rather than left to fall through to the default. `GetVersionsAsync` then narrows the result after mapping, with a `Where` on the already computed `IsInstalled` flag. That filter is active only when `channel == "Installed"`. This keeps a single directory check per version, the one that already feeds the flag, and the filter simply reuses the value. I pull that check into a small private helper, `IsInstalled(string versionName)`, so that the flag and the channel share one definition of "installed" in one place. If that rule ever changes, both change together.

On matching: the other labels compare exactly, and only "All versions" ignores case. I keep "Installed" exact as well. Then "installed" in lower case still falls to the default arm and keeps everything, as it does today. That is consistent with the documented rule, which I extend rather than bend. The name query still applies in both directions. "Installed" plus "1.20" gives installed versions whose names contain "1.20", ignoring case. Versions with a blank type, which `NormalizeType` labels "Custom", pass `MatchesChannel` here, so an installed custom or modded version also shows up under "Installed". That is what a user who chose that label would expect.

An example: suppose the library returns 1.20.4 (release, folder present), 23w45a (snapshot, no folder) and b1.7.3 (old_beta, no folder). Today `GetVersionsAsync("Installed")` hits the default arm and returns all three, ordered by release time. With the new lines it returns only 1.20.4. `GetVersionsAsync("Releases")` still returns 1.20.4, `GetVersionsAsync("All versions", "W45")` still returns 23w45a, and the installed flag on each entry has the same value it has today. So the existing uses, including the main form's "All versions" call, see nothing different.

The order is unchanged, because the new filter sits before `OrderByDescending`. The result remains a fresh list. Changing the game directory through `ChangeGameDirectory` also needs no extra handling, because the helper reads `_gameDirectory` at call time. After a switch, "Installed" reflects the new folder.

Some comments need correcting. The class header says listing filters by channel and search and marks installed versions; it should also say that the "Installed" label keeps only those. The doc comment on `MatchesChannel` should say that "Installed" passes every type there and is narrowed later. The inline comment in `GetVersionsAsync` that defines installed should point at the shared helper, and a short comment should explain why this label is applied after mapping.

A test should pin down three things. On a fresh game directory, `GetVersionsAsync("Installed")` is empty. After `InstallAsync("1.20.4", …)` it returns exactly ["1.20.4"]. After the failed install that leaves the flag false, the entry does not appear. A further case with a query that matches no installed name should yield an empty list. That shows the query and the installed filter combine rather than override each other.

@@ -2,7 +2,8 @@
  * Wraps a CmlLib MinecraftLauncher bound to one game directory to list versions, install them and
  * start a demo-mode offline game. Listing takes the library's full version list, filters it by a
  * channel label and an optional name search, maps type strings to display labels, and marks
- * versions whose folder already exists. Install and launch both run inside WithProgressAsync,
+ * versions whose folder already exists; the "Installed" channel label keeps only those versions.
+ * Install and launch both run inside WithProgressAsync,
  * which passes the library's file and byte progress on through this class's own events only while
  * that operation runs. Changing the directory builds a new launcher, so later calls use the new
  * folder.
@@ -47,9 +48,12 @@
     {
         // Fetches every known version; filtering and sorting happen locally.
         var allVersions = await _launcher.GetAllVersionsAsync();
+        // The installed state is only known once each version is mapped, so this label is
+        // applied after the Select rather than in MatchesChannel.
+        var installedOnly = channel == "Installed";
         // A null or blank query keeps every version, otherwise the name must contain it ignoring
-        // case, so "1.20" matches "1.20.4"; installed means <gameDirectory>/versions/<name>
-        // exists, and the newest release time comes first.
+        // case, so "1.20" matches "1.20.4"; installed follows IsInstalled, and the newest release
+        // time comes first.
         return allVersions
             .Where(version => MatchesChannel(version.Type, channel))
             .Where(version => string.IsNullOrWhiteSpace(query) ||
@@ -58,7 +62,8 @@
                 version.Name,
                 NormalizeType(version.Type),
                 version.ReleaseTime,
-                Directory.Exists(Path.Combine(_gameDirectory, "versions", version.Name))))
+                IsInstalled(version.Name)))
+            .Where(version => !installedOnly || version.IsInstalled)
             .OrderByDescending(version => version.ReleaseTime)
             .ToList();
     }
@@ -152,6 +157,7 @@
     /// <summary>
     /// Only "All versions" ignores case; other labels must match exactly, and any unknown label
     /// matches everything, while "Classic &amp; alpha" takes both old_alpha and old_beta.
+    /// "Installed" passes every type here and is narrowed by GetVersionsAsync.
     /// </summary>
     private static bool MatchesChannel(string type, string channel)
     {
@@ -166,6 +172,7 @@
             "Releases" => normalized == "Release",
             "Snapshots" => normalized == "Snapshot",
             "Classic & alpha" => normalized is "Old alpha" or "Old beta",
+            "Installed" => true,
             _ => true
         };
     }
@@ -183,6 +190,13 @@
         _ => "Custom"
     };
 
+    /// <summary>
+    /// A version counts as installed when &lt;gameDirectory&gt;/versions/&lt;name&gt; exists; the
+    /// listing flag and the "Installed" channel both use this rule.
+    /// </summary>
+    private bool IsInstalled(string versionName) =>
+        Directory.Exists(Path.Combine(_gameDirectory, "versions", versionName));
+
     private static MinecraftLauncher CreateLauncher(string gameDirectory)
     {
         // Does nothing if the folder already exists.
